A channel's target position in a vector move can only be bounded by the full range worked out from the motor settings. A setup with a fixture or neighbouring stage in the way cannot offer a narrower range that survives a settings update. Let callers give each channel an optional minimum and maximum in millimetres, honoured from the next settings update. Reject reversed or equal limits, ignore limits outside the available range, and leave unrestricted channels unchanged.

UpdateSettings sets a new range for the channel, then derives Step from MinValue and MaxValue and raises ActorSettingsChanged. Nothing between the range and the step lets a caller say that only part of the travel is usable. Writing a tighter MinValue or MaxValue from outside is no real answer, because the next call computes the range again and the tighter value is lost. The restriction has to be remembered by the definition itself and applied each time, after the range is known and before the step is chosen.

I keep the limits as two nullable millimetre values, WorkingMinimum and WorkingMaximum, set together through SetWorkingRange. Millimetres suit this because the file already stores positions that way and converts with FromMM for display, so a limit keeps its meaning if the displayed unit changes. Extra constructor arguments would also work, but they would fix the limits for the object's lifetime, and a fixture can come and go. Callers today build the definition with four arguments and then call UpdateSettings. That keeps working, and with both limits null neither bound is touched, so range and step come out as they do now.

Take a stage whose range is 0 to 25, displayed in millimetres so that FromMM presumably returns its input. Today Step is computed from 0 and 25 whatever the caller wants. With a working range of 5 to 12, MinValue becomes 5, MaxValue becomes 12, and GetBestStep receives those two values. With only a maximum of 12, the range is 0 to 12. A working range of 10 to 40 gives 10 to 25, since a limit may tighten a bound but never widen it.

Two cases could leave crossed or empty bounds. A minimum at or above the maximum is a caller's mistake, so SetWorkingRange throws an ArgumentException before storing anything. A range such as 30 to 40 on the same stage is valid in itself but misses the travel, and UpdateSettings ignores it, leaving 0 to 25. Throwing there would make a settings refresh fail because of a value given much earlier. A range that only touches the end, such as 25 to 40, is ignored too, because it would hand GetBestStep a zero span. The comment on the method states this, since a caller relying on the restriction needs to know.

SetWorkingRange does not recompute anything itself, because it has no motor settings to work from, so the new limits wait for the next UpdateSettings. Tests should pin down the unrestricted case, each limit alone, both together, the partly overlapping and missed ranges, the rejected pair, and that a second UpdateSettings keeps the restriction. Clearing the limits with nulls should bring the full range back on the next update; any path that leaves the old bounds in place still has to be checked for that. The summary at the top of the file also needs to mention the narrowing.

@@ -3,7 +3,8 @@
  * channel number that selects which UseChannel flag or Position field it reads and writes.
  * SetPositionVectorFunction converts between stored millimetre positions and displayed values with
  * FromMM and ToMM. Its UpdateSettings recomputes the allowed range and step from the motor's
- * physical and rotation settings, then raises ActorSettingsChanged. The position definition starts
+ * physical and rotation settings, narrowed by any working range that has been set, then raises
+ * ActorSettingsChanged. The position definition starts
  * disabled, and while disabled its Description returns an explanatory message.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -74,6 +75,27 @@
             IsEnabled = false;
         }
 
+        /// <summary> Lower end of the working range in millimetres, or null if there is none. </summary>
+        public decimal? WorkingMinimum { get; private set; }
+
+        /// <summary> Upper end of the working range in millimetres, or null if there is none. </summary>
+        public decimal? WorkingMaximum { get; private set; }
+
+        /// <summary>
+        /// Restricts this channel to part of its travel. Either end may be null to leave it open.
+        /// Takes effect at the next UpdateSettings, which ignores a range that misses the travel.
+        /// </summary>
+        public void SetWorkingRange(decimal? minimum, decimal? maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new System.ArgumentException("The working range minimum must be less than its maximum.");
+            }
+
+            WorkingMinimum = minimum;
+            WorkingMaximum = maximum;
+        }
+
         /// <summary>
         /// Unlike the UseChannel definition, an unknown channel falls back to Position1, so channel
         /// 0 or 4 behaves like channel 1.
@@ -170,6 +192,22 @@
                     MinValue = FromMM(physicalSettings.MinPosUnit);
                     MaxValue = FromMM(physicalSettings.MaxPosUnit);
                     break;
+            }
+
+            // The working range can only narrow the bounds. It is ignored when it leaves no span.
+            decimal? lower = WorkingMinimum.HasValue ? FromMM(WorkingMinimum.Value) : (decimal?)null;
+            decimal? upper = WorkingMaximum.HasValue ? FromMM(WorkingMaximum.Value) : (decimal?)null;
+
+            if (!(lower >= MaxValue || upper <= MinValue))
+            {
+                if (lower > MinValue)
+                {
+                    MinValue = lower.Value;
+                }
+                if (upper < MaxValue)
+                {
+                    MaxValue = upper.Value;
+                }
             }
 
             // Step is recomputed after the new range is set, so it follows the new span. The event
